The RTP packetising code for H.264 states the same rules several times over. The fragment offset arithmetic is repeated with a multiplied index, the marker bit is worked out separately for whole and fragmented NAL units, the fragment header is built through several casts and additions, and the start code scan carries a last-unit check that can never be true. The sequence counter loop is also longer than its job needs. Please simplify this so that each rule is stated once and is easy to check. Packets, their order, sequence numbers, marker bits and exceptions must all stay exactly as they are today.

The code I want to simplify does a small job: it cuts a NAL unit into payloads, writes a two-byte fragment header, stamps the packet and finds start codes. None of it gives a wrong answer that I intend to alter. The trouble is that each rule is spelled out in several forms, so a reader has to prove that the forms agree before trusting any of them. That is a poor place to be in bit-level protocol code, where an off-by-one error is easy to make and hard to notice.

The fragment loop is the clearest case. It multiplies `index` by `RTP_MAX_PAYLOAD` in the loop condition, in `offset`, and again inside the `payloadSize` expression, and it compares `(index + 1) * RTP_MAX_PAYLOAD` with `nal.Length` twice, once with less-than and once with greater-or-equal. The size test and the last-fragment test are really the same question asked in opposite directions. Anyone touching one of them has to remember the other.

I prefer to walk a shrinking slice. The loop holds the bytes not yet sent, takes the smaller of what remains and `RTP_MAX_PAYLOAD`, and the fragment is the last one precisely when it takes everything that remains. No index or offset is needed. I considered keeping the index and only hoisting the products into locals, but that leaves two boundary comparisons to keep in step, which is the actual awkwardness.

Take a 2501-byte NAL unit whose header byte is 0x65. Today the header byte is sliced off, 2500 bytes are left, and the offsets are 0, 1200 and 2400 with sizes 1200, 1200 and 100; the third is last because 3600 is at least 2500. With the slice, the remaining length goes 2500, 1300, 100, so the sizes are again 1200, 1200 and 100, and the third is last because 100 equals what remains. The buffers are 1202, 1202 and 102 bytes either way.

The exact multiple deserves the same check, since that is where such loops usually slip. A 2401-byte unit leaves 2400 bytes. The present code yields two fragments of 1200, marks the second as last because 2400 is at least 2400, and stops when the next index fails the loop condition. The new loop sees 2400, then 1200, treats the second as last because it consumes the whole remainder, and ends on an empty slice. There is no empty trailing fragment in either version.

A unit of exactly 1201 bytes is a curious case. It is too long for the single-packet path, yet only 1200 bytes are left after the header is dropped, so it goes out as one fragment that is both first and last. The present header code tests the first fragment before the final one, so only the start bit is set. That is a questionable packet, but altering what goes on the wire is a separate decision from tidying, so I keep the same precedence and the same bytes.

The header bytes themselves can be two expressions. Today `FillH264RtpHeader` holds 28 in a local called `rtpPacketTypePadding`, adds it to the masked top bits, and then adds shifted ones to the second byte through repeated casts. The masks and bits are better as named constants next to `H264RtpHeaderLength`. Adding and or-ing agree here, because the mask 0xe0 leaves the low five bits clear, 28 fits in those five bits, and the type mask 0x1f leaves both 0x80 and 0x40 clear.

For the 0x65 example, the first byte is 0x60 plus 28, which is 0x7C, in both forms. The second byte is 0x85 on the first fragment, 0x05 on the middle one and 0x45 on the final one, again in both forms. I choose the position bit with one conditional that asks about the first fragment before the final one, so the order of the existing tests carries over visibly.

The marker bit is converted from a boolean to 1 or 0 in two branches before being handed to `CreatePacket`. Passing the boolean and converting it where `MarkerBit` is assigned leaves a single conversion. `CreatePacket` is private, so its parameter type is not something another file can depend on. The sequence number is still drawn once per packet inside the same initialiser, and packets are still created one at a time as the iterator advances, so numbering follows the same order.

The single-packet branch allocates an array, computes the marker and copies. `ToArray` does the allocation and copy in one step and still gives each packet its own buffer rather than a view of the caller's frame. I also let that branch finish with `yield break`, which takes the fragment path out of an else block. The read of `nal0` stays where it is, ahead of the length test, so an empty slice would fail exactly as it does now.

In the start code scan, a unit closed by a following start code computes `isLast` by comparing its end with `span.Length`. That end is three or four bytes before `i + 1`, and `i + 1` never exceeds the length, so the comparison is always false. Passing false says so plainly. I do not want to derive the flag from the position in the list instead: for a frame that ends in a bare start code, that would flag a unit which today is not flagged, and a marker would appear where there is none.

Take the bytes 00 00 00 01 67 42 00 00 01 65 88. At index 8 the next unit starts at 9, the current one starts at 4, and the zero count is 2, so the present code computes a size of 9 minus 3 minus 4, which is 2, and a flag of false because 6 is not 11. The new lines put the end at 6, giving the same two bytes and the same flag. The zero counter resets in two branches today; since every non-zero byte resets it, one reset after the start code check is enough. The greater-than-4 threshold stays as written.

`GetNextSeqNum` makes ten compare-and-swap attempts and throws at the top of the eleventh pass. A bounded loop that returns on success and throws after it says the same thing without a retry counter or a separate exit condition. The wrap becomes a mask with `ushort.MaxValue`: a stored 65535 is returned and replaced by 0, and a stored 7 is returned and replaced by 8. I use a mask rather than relying on a narrowing cast, so the result does not depend on overflow checking settings. The exception type and its text stay identical, with the number in the message taken from the same limit as the loop.

Outside this class, callers construct it with a logger, a payload type and an SSRC, and a test calls `GetRtpPacketFromFrame` with a frame and a timestamp; none of that is touched. Tests worth having pin the boundaries: units of 1200, 1201, 2401 and 2501 bytes with their sizes and header bytes, a marker only on the final packet, both start code lengths, a frame ending in a start code, and consecutive sequence numbers modulo 65536. Each of them should hold equally before and after, which is the whole point of the exercise.

@@ -24,6 +24,12 @@
         private          uint        _timestamp;
         private const    int         RTP_MAX_PAYLOAD       = 1200;
         private const    int         H264RtpHeaderLength   = 2; /* https://tools.ietf.org/html/rfc6184#section-5.3 */
+        private const    int         NalTypeMask           = 0x1f;
+        private const    int         NalImportanceMask     = 0xe0; /* The forbidden bit and the importance bits. */
+        private const    int         FuAPacketType         = 28;
+        private const    int         FuStartBit            = 0x80;
+        private const    int         FuEndBit              = 0x40;
+        private const    int         MaxSeqNumAttempts     = 10;
         /// <summary>
         /// Holds the next sequence number to hand out; GetNextSeqNum returns it and stores its
         /// successor, wrapping from 65535 to 0.
@@ -69,75 +75,60 @@
             // packet.
             if (nal.Length <= RTP_MAX_PAYLOAD)
             {
-                var payload     = new byte[nal.Length];
-                var markerBit   = isLastNal ? 1 : 0;
-                nal.CopyTo(payload);
-                yield return CreatePacket(payload, markerBit, rtpTimestamp);
-            }
-            else
-            {
-                /* Skip the NAL unit type byte. It will be carried in the FU headers. */
-                nal = nal.Slice(1);  
-
-                /* https://tools.ietf.org/html/rfc6184#section-5.8. */
-                for (int index = 0; (index * RTP_MAX_PAYLOAD) < nal.Length; index++)
-                {
-                    var offset      = index * RTP_MAX_PAYLOAD;
-                    // Worked example: a 2501-byte NAL unit becomes 2500 bytes after its header is
-                    // dropped, giving fragments at offsets 0, 1200 and 2400 with sizes 1200, 1200
-                    // and 100; the third is the last because 3 * 1200 >= 2500.
-                    var payloadSize = ((index + 1) * RTP_MAX_PAYLOAD < nal.Length) ? RTP_MAX_PAYLOAD : nal.Length - (index * RTP_MAX_PAYLOAD);
-                    var isFirstPacket = index == 0;
-                    var isLastPacket = (index + 1) * RTP_MAX_PAYLOAD >= nal.Length;
-
-                    int markerBit   = isLastNal && isLastPacket ? 1 : 0;
-                    // The first two bytes are reserved for the FU indicator and FU header, so the
-                    // fragment data is copied in from offset 2.
-                    var buffer      = new byte[payloadSize + H264RtpHeaderLength];
-
-                    FillH264RtpHeader(nal0, isFirstPacket, isLastPacket, buffer);
-                    nal.Slice(offset, payloadSize).CopyTo(buffer.AsMemory(2, payloadSize));
-
-                    yield return CreatePacket(buffer, markerBit, rtpTimestamp);
-                }
+                yield return CreatePacket(nal.ToArray(), isLastNal, rtpTimestamp);
+                yield break;
+            }
+
+            /* Skip the NAL unit type byte. It will be carried in the FU headers. */
+            var remaining     = nal.Slice(1);
+            var isFirstPacket = true;
+
+            /* https://tools.ietf.org/html/rfc6184#section-5.8. */
+            while (!remaining.IsEmpty)
+            {
+                // Worked example: a 2501-byte NAL unit becomes 2500 bytes after its header is
+                // dropped, giving fragments of 1200, 1200 and 100 bytes; the third is the last
+                // because it takes everything that remains.
+                var payloadSize  = Math.Min(remaining.Length, RTP_MAX_PAYLOAD);
+                var isLastPacket = payloadSize == remaining.Length;
+                // The first two bytes are reserved for the FU indicator and FU header, so the
+                // fragment data is copied in from offset 2.
+                var buffer       = new byte[payloadSize + H264RtpHeaderLength];
+
+                FillH264RtpHeader(nal0, isFirstPacket, isLastPacket, buffer);
+                remaining.Slice(0, payloadSize).CopyTo(buffer.AsMemory(H264RtpHeaderLength));
+
+                yield return CreatePacket(buffer, isLastNal && isLastPacket, rtpTimestamp);
+
+                remaining     = remaining.Slice(payloadSize);
+                isFirstPacket = false;
             }
         }
 
         private void FillH264RtpHeader(byte nal0, bool isFirstPacket, bool isFinalPacket, byte[] buffer)
         {
-            byte rtpPacketTypePadding   = 28;
-            byte nalPacketType          = (byte) (nal0 & 0x1f); 
+            // The first fragment gets the start bit (0x80). A later final fragment gets the end
+            // bit (0x40), and middle fragments get neither.
+            var positionBit = isFirstPacket ? FuStartBit : isFinalPacket ? FuEndBit : 0;
+
             // The FU indicator keeps the top three bits of the NAL header (the forbidden and
             // importance bits) and sets type 28 (FU-A). For example, a header byte of 0x65 gives
             // 0x60 + 28 = 0x7C, and the FU header carries type 5.
-            byte firstByteRtp           = (byte) ((byte) (nal0 & 0xe0) + rtpPacketTypePadding);
-            byte secondByteRtp          = nalPacketType;
-            // The first fragment gets the start bit (0x80). A later final fragment gets the end
-            // bit (0x40), and middle fragments get neither.
-            if (isFirstPacket)
-            {
-                secondByteRtp = (byte) (secondByteRtp + (1 << 7));
-            }
-            else if (isFinalPacket)
-            {
-                secondByteRtp = (byte) (secondByteRtp + (1 << 6));
-            }
-            
-            buffer[0] = firstByteRtp;    /* Byte 0 of the H264 RTP header   */
-            buffer[1] = secondByteRtp;   /* Byte 1 of the H264 RTP header   */
+            buffer[0] = (byte) ((nal0 & NalImportanceMask) | FuAPacketType);
+            buffer[1] = (byte) (positionBit | (nal0 & NalTypeMask));
         }
 
         /// <summary>
         /// A new sequence number is drawn on every call, so numbers follow the order in which the
         /// packet iterator is enumerated.
         /// </summary>
-        private RTPPacket CreatePacket(byte[] payload, int markerBit, uint rtpTimestamp) =>
+        private RTPPacket CreatePacket(byte[] payload, bool isMarked, uint rtpTimestamp) =>
             new RTPPacket() {
                 Header = {
                     SyncSource     =    _ssrc,
                     SequenceNumber =    GetNextSeqNum(),
                     Timestamp      =    rtpTimestamp,
-                    MarkerBit      =    markerBit,
+                    MarkerBit      =    isMarked ? 1 : 0,
                     PayloadType    =    _payloadTypeId,
                     PayloadSize    =    payload.Length,
                 },
@@ -155,29 +146,29 @@
                 if (span[i] == 0)
                 {
                     zerosCount++;
+                    continue;
                 }
-                else if (span[i] == 1 && zerosCount >= 2)
+
+                if (span[i] == 1 && zerosCount >= 2)
                 {
-                    int currentNalEnd = i + 1;
+                    int nextNalStart = i + 1;
                     // This skips the empty region in front of a leading start code. For a frame
                     // that begins 00 00 00 01, at i = 3 the span is 4 bytes, so nothing is added
                     // and the next NAL unit starts at byte 4.
-                    if (currentNalEnd - currentNalStart > 4)
+                    if (nextNalStart - currentNalStart > 4)
                     {
                         // The start code that ends this NAL unit is trimmed off: 3 bytes after
-                        // exactly two zeros, otherwise 4.
-                        var nalSize = (currentNalEnd - (zerosCount == 2 ? 3 : 4)) - currentNalStart;
-                        var isLast = currentNalStart + nalSize == span.Length;
-                        result.Add(new H264MemoryNal(accessUnit.Slice(currentNalStart, nalSize), isLast));
+                        // exactly two zeros, otherwise 4. A NAL unit closed by a start code never
+                        // reaches the end of the frame, so it is never the last.
+                        var nalEnd = nextNalStart - (zerosCount == 2 ? 3 : 4);
+                        result.Add(new H264MemoryNal(accessUnit.Slice(currentNalStart, nalEnd - currentNalStart), false));
                     }
 
-                    currentNalStart = currentNalEnd;
-                    zerosCount = 0;
+                    currentNalStart = nextNalStart;
                 }
-                else
-                {
-                    zerosCount = 0;
-                }
+
+                // Any non-zero byte ends the run of zeros, whether or not it completes a start code.
+                zerosCount = 0;
             }
 
             // The bytes after the last start code form the final NAL unit, and it is always
@@ -194,30 +185,19 @@
             // other thread changed the counter meanwhile. On a clash it retries with the fresh
             // value, and it throws after 10 failed attempts. It returns the value from before the
             // increment.
-            int snapshot = this.m_seqNum;
-            int seqNum   = 0;
-            int retries  = 0;
-
-            do
-            {
-                if((++retries) > 10)
-                    throw new ApplicationException("GetNextSeqNum did not return an the next SeqNum due to concurrent updates from other threads within 10 attempts.");
-
-                seqNum = snapshot;
-                int newValue;
-                if (snapshot < ushort.MaxValue)
-                {
-                    newValue = (ushort)(snapshot + 1);
-                }
-                else
-                {
-                    newValue = 0;
-                }
+            int snapshot = m_seqNum;
+
+            for (int attempt = 0; attempt < MaxSeqNumAttempts; attempt++)
+            {
+                int seqNum   = snapshot;
+                int newValue = (seqNum + 1) & ushort.MaxValue; /* 65535 wraps to 0. */
+
                 snapshot = Interlocked.CompareExchange(ref m_seqNum, newValue, seqNum);
-            }
-            while (seqNum != snapshot);
-
-            return (ushort)seqNum;
+                if (snapshot == seqNum)
+                    return (ushort)seqNum;
+            }
+
+            throw new ApplicationException($"GetNextSeqNum did not return an the next SeqNum due to concurrent updates from other threads within {MaxSeqNumAttempts} attempts.");
         }
     }
 }
